The timeout handling in the HTTP RPC transport is split across two methods and is harder to follow than it needs to be. The private Call has two branches that each call realCall, and realCall reports a timeout by returning null, which Call then turns into a TimeoutException. A reader has to follow this null sentinel across both methods to see how a timeout surfaces. The flow should be one straight path with the timeout raised where it is detected. Callers must see exactly what they see today: the same streams, the same "RPC timeout" TimeoutException, and the same exceptions otherwise.

Today the private Call checks whether `timeout > 0`. If it is, Call creates a CancellationTokenSource, awaits realCall with its token, and throws `new TimeoutException("RPC timeout")` when the result is null. Otherwise it awaits realCall without a token and relies on the parameter's `default(CancellationToken)`. realCall catches HttpRequestException only when `cancelToken.IsCancellationRequested` is true, and in that case it returns null. So "null" means "timed out", and that meaning lives in two places joined only by comments.

The awkwardness is structural. The two branches of Call differ only in whether a token exists, yet each calls realCall separately. The null sentinel also makes realCall's contract odd: it promises a Stream but sometimes hands back null, and only one caller knows what that means. The catch block is where the timeout is actually recognised, so the exception belongs there.

My plan is to have realCall throw the TimeoutException with the same message directly from the catch. That lets Call shrink to a single `using` over a source that is created only for a positive timeout and is otherwise null. Disposing a null resource in a `using` statement is a no-op in C#, so the non-timeout path needs no special case. The token passed on becomes `cancelSource?.Token ?? CancellationToken.None`. CancellationToken.None is the same value as `default(CancellationToken)`, so the no-timeout path passes exactly what it passes today. Because every call now supplies a token, the default on realCall's parameter has no purpose and I make it required. realCall is private, so nothing else depends on that default.

I considered the other route the code suggests: keep the two branches and the null, and only tidy the comments. That leaves the duplication in place. I also considered wrapping realCall's result in a helper that maps null to the exception, but that just moves the sentinel around. Throwing at the point of detection removes the sentinel altogether.

The observable behaviour has to stay identical, so I check each path. With a positive timeout where HttpClient throws HttpRequestException after the token fires, the current code returns null and Call then throws TimeoutException("RPC timeout") with no inner exception. The new code throws that same exception, with the same message and no inner exception, from inside realCall. By that point the `using` blocks for the request and the response have already unwound, since the catch sits outside them. If cancellation instead appears as a TaskCanceledException, neither version catches it, and it propagates unchanged. With no timeout, IsCancellationRequested stays false, so the filter never matches and any HttpRequestException propagates, just as now. RPCHttpRequestException on non-success statuses is untouched.

Two concrete inputs show this. For timeout = 5000 against a hanging server, the current code goes null, then Call throws TimeoutException("RPC timeout"), and the source is disposed afterwards. The new code throws TimeoutException("RPC timeout") from the catch, and the `using` in Call still disposes the source. For timeout = 0 (RPCClient passes `(int)timeout.TotalMilliseconds - 1`, so a 1 ms TimeSpan arrives as 0), the current code takes the else branch with a default token. The new code creates no source and passes CancellationToken.None, which is the same token, so HttpClient's own Timeout still governs. Negative values behave the same way, because the condition stays `timeout > 0`.

One detail stays deliberately as it is. The private Call currently awaits realCall without ConfigureAwait, and I keep it that way so the continuation behaviour does not shift. Beyond that, a few comments have to follow the change. The "Only a null result becomes TimeoutException" remark disappears along with the branch. The catch comment now says that a timeout throws and an untimed request propagates its exception. The header paragraph should mention that realCall raises TimeoutException, because that is now where it happens.

A test should check three things. First, a positive timeout against a server that never answers yields TimeoutException with message "RPC timeout". Second, a non-positive timeout never cancels the request on its own. Third, a successful call still returns a stream positioned at 0 with the full body. A non-success status should still surface RPCHttpRequestException carrying the body text.

@@ -3,7 +3,8 @@
  * in-memory stream positioned at its start. String payloads go out as UTF-8 JSON and stream
  * payloads as octet-stream. Both public overloads feed a private Call that adds an optional
  * timeout, then realCall, which builds the request, applies any Host override, and throws
- * RPCHttpRequestException with the body text on a non-success status. One HttpClient and handler
+ * RPCHttpRequestException with the body text on a non-success status, or TimeoutException when
+ * that timeout cancels the request. One HttpClient and handler
  * hold the proxy, client certificates and default headers, so changes to them affect every later
  * request.
  */
@@ -87,27 +88,14 @@
 
         private async Task<Stream> Call(string path, string contentType, Stream payload, int timeout)
         {
-            // A timeout of zero or less sets no token here, though HttpClient's own Timeout still
-            // applies.
-            if (timeout > 0)
-            {
-                using (CancellationTokenSource cancelToken = new CancellationTokenSource(timeout))
-                {
-                    // Only a null result becomes TimeoutException; any exception from realCall
-                    // propagates unchanged.
-                    Stream stream = await realCall(path, contentType, payload, cancelToken.Token);
-                    if (stream == null)
-                        throw new TimeoutException("RPC timeout");
-
-                    return stream;
-                }
-            }
-            else
-                return await realCall(path, contentType, payload);
+            // A timeout of zero or less creates no source and passes CancellationToken.None,
+            // though HttpClient's own Timeout still applies. Disposing a null source is a no-op.
+            using (CancellationTokenSource cancelSource = timeout > 0 ? new CancellationTokenSource(timeout) : null)
+                return await realCall(path, contentType, payload, cancelSource?.Token ?? CancellationToken.None);
         }
 
         private async Task<Stream> realCall(string path, string contentType, Stream payload,
-            CancellationToken cancelToken = default(CancellationToken))
+            CancellationToken cancelToken)
         {
             try
             {
@@ -146,9 +134,9 @@
             }
             catch (HttpRequestException) when (cancelToken.IsCancellationRequested)
             {
-                // Null signals a timeout to Call; without a token, IsCancellationRequested stays
-                // false and the exception propagates.
-                return null;
+                // The timeout fired while the request was in flight; with CancellationToken.None,
+                // IsCancellationRequested stays false and the exception propagates unchanged.
+                throw new TimeoutException("RPC timeout");
             }
         }
 
